Reading a ReportTransactions row loses or bends data whenever one type column holds a bad value. Text that is not a number, or a value too large for an int, in any of the four type columns throws away the whole row, report name and the other good codes included. A fractional value is silently rounded to even, so a stored 2.5 becomes code 2 with no warning. Each type column should be judged on its own: a whole number that fits an int is accepted, anything else is logged with the column name and left at its default, and the rest of the row still reads.

Today ReadDbValues reads the report name and then runs Convert.ToInt32 on DepositType, ReductionType, TransferType and StatusType one after another inside a single try. Any exception from any of them jumps to the one catch, which logs the message and returns false. So one unreadable type cell fails the entire row, after the properties read before it have already been set. The comment on Reset says a rejected column reads as null or 0, which describes per-column rejection, but the reading code never rejects a single column; it rejects the row.

The second weakness is quieter. Convert.ToInt32 on a double or decimal rounds half to even instead of refusing, so 2.5 turns into 2 and 3.5 into 4, and the row reports success. These are type codes, not quantities; a fractional value means the cell is wrong, and turning it into a neighbouring code sends it into the upgraded data as if it were valid.

I want one private helper that reads a single type column and decides whether its value is acceptable, used for all four columns. It fetches the cell, returns false without logging when IsValidObj rejects it (as today, such a cell simply does not set the property), and otherwise converts with Convert.ToDecimal. If the decimal has a fraction or lies outside int.MinValue to int.MaxValue, it logs the column name and the raw value and returns false. Otherwise it hands back decimal.ToInt32 of the value through an out parameter. Conversion exceptions, such as a FormatException for text or an OverflowException for a double too large for decimal or for NaN, are caught inside the helper, logged with the column name, and turn into false. ReadDbValues sets the property only when the helper returns true, so a rejected column is left untouched and keeps whatever Reset put there, which is 0.

I go through decimal rather than keeping Convert.ToInt32 and just catching per column, because Convert.ToInt32 alone cannot tell me the value had a fraction; by the time it returns, the rounding has already happened. Decimal holds every int exactly, but Convert.ToDecimal keeps at most 15 significant digits of a double, so comparing the value with decimal.Truncate of itself is a whole-number test only within that precision, and the range check is a plain comparison before the cast.

The indexer call dbReader[ strField ] stays outside the helper's try on purpose. A missing column throws there, and that still propagates to the catch in ReadDbValues and fails the row as it does now. That is a schema problem, not a bad cell, and silently defaulting all four codes for every row would hide it. So the row still returns false when a column cannot be read at all, and true when it can be read, even if some values were rejected.

Two examples. A row with DepositType stored as the double 2.5 currently gets DepositType 2 and returns true with no log entry. With the helper, an error naming DepositType and the value is logged, DepositType stays 0, the other three codes are read normally and the row returns true. A row whose TransferType holds the text abc currently throws a FormatException, logs it and returns false, so the row is dropped even though ReportName and DepositType were fine and StatusType was never read. With the helper, the failure is logged against TransferType, TransferType stays 0, StatusType is still read, and the row returns true.

There is one widening worth noting. A text cell such as 2.0 is refused by Convert.ToInt32, which expects integer syntax, but Convert.ToDecimal parses it and it passes the whole-number test, so it now reads as 2. That is the same value written differently, so I accept it. Both conversions use the current culture for text, so the decimal separator probably behaves as before. Booleans still read as 1 or 0, and dates still fail, now per column.

Callers should not need changes. The transactions DAO copies the four properties as it does today; the difference is that a row which used to be dropped, probably by GetAllRows when ReadDbValues returns false, now arrives with 0 in the rejected column and a log line saying why. That matches what the Reset comment already promises. I rewrite the comment on ReadDbValues to describe per-column rejection, drop the rounding note, and adjust the class summary, since fractional values are no longer copied in rounded form.

A test should pin down a fractional double (rejected, property 0, row true), a whole double such as 4.0 (accepted as 4), text that is not a number and a value beyond int range in one column with a valid code in a later column (later code still read), int.MaxValue and int.MinValue (accepted), and a missing column (row false).

@@ -5,8 +5,8 @@
 namespace JalroLin.Data.DAO
 {
     /// <summary>
-    /// Holds one row of ReportTransactions: a report name and four integer type codes, copied as
-    /// stored.
+    /// Holds one row of ReportTransactions: a report name and four integer type codes. A type code
+    /// is taken only when it is a whole number that fits an int.
     /// </summary>
     public class ReportTransactionsExDAO : DAO
     {
@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// The four type columns go through Convert.ToInt32. Text that is not a number, or a value
-        /// beyond the int range, throws and is logged, and the whole row returns false even if
-        /// earlier columns were set. A fractional value is rounded to even, so 2.5 gives 2 and 3.5
-        /// gives 4.
+        /// Each of the four type columns is judged on its own. Text that is not a number, a value
+        /// beyond the int range or a value with a fraction is logged, that property is not set and
+        /// keeps its default, and the rest of the row is still read. Only a column that cannot be
+        /// read at all, such as a missing one, makes the whole row return false.
         /// </summary>
         protected override bool ReadDbValues( OleDbDataReader dbReader )
         {
@@ -53,21 +53,19 @@
                 if( IsValidObj( obv ) )
                     ReportName              = Convert.ToString( obv );
 
-                obv                     = dbReader[ FLD_RTRANSX_DEP ];
-                if( IsValidObj( obv ) )
-                    DepositType             = Convert.ToInt32( obv );
+                int nType;
 
-                obv                     = dbReader[ FLD_RTRANSX_RED ];
-                if( IsValidObj( obv ) )
-                    ReductionType           = Convert.ToInt32( obv );
+                if( ReadTypeCode( dbReader, FLD_RTRANSX_DEP, out nType ) )
+                    DepositType             = nType;
 
-                obv                     = dbReader[ FLD_RPTRANSX_TRANS ];
-                if( IsValidObj( obv ) )
-                    TransferType            = Convert.ToInt32( obv );
+                if( ReadTypeCode( dbReader, FLD_RTRANSX_RED, out nType ) )
+                    ReductionType           = nType;
 
-                obv                     = dbReader[ FLD_RPTRANSX_STS ];
-                if( IsValidObj( obv ) )
-                    StatusType              = Convert.ToInt32( obv );
+                if( ReadTypeCode( dbReader, FLD_RPTRANSX_TRANS, out nType ) )
+                    TransferType            = nType;
+
+                if( ReadTypeCode( dbReader, FLD_RPTRANSX_STS, out nType ) )
+                    StatusType              = nType;
 
                 fSuccess                = true;
             }
@@ -78,5 +76,37 @@
 
             return fSuccess;
         }
+
+        /// <summary>
+        /// Reads one type column. Returns false, leaving nValue at 0, when the cell is not valid,
+        /// or when its value is not a number, has a fraction or lies beyond the int range; the
+        /// last three are logged with the column name. A column that cannot be read throws.
+        /// </summary>
+        private bool ReadTypeCode( OleDbDataReader dbReader, string strField, out int nValue )
+        {
+            nValue                      = 0;
+            object obv                  = dbReader[ strField ];
+
+            if( !IsValidObj( obv ) )
+                return false;
+
+            try
+            {
+                decimal dValue          = Convert.ToDecimal( obv );
+                if( dValue != decimal.Truncate( dValue ) || dValue < int.MinValue || dValue > int.MaxValue )
+                {
+                    Upgrader.Instance.Log( LogMode.Error, "[ReportTransactionsExDAO::ReadTypeCode] " + strField + " is not a whole int: " + Convert.ToString( obv ) );
+                    return false;
+                }
+
+                nValue                  = decimal.ToInt32( dValue );
+                return true;
+            }
+            catch( Exception e )
+            {
+                Upgrader.Instance.Log( LogMode.Error, "[ReportTransactionsExDAO::ReadTypeCode] " + strField + ": " + e.Message );
+                return false;
+            }
+        }
    }
 }
